Saving the tab order fails with an exception when either the Connect tab or the product's other tab is missing from the Revit ribbon, for instance when a user has only one of them installed. With no pair of tabs there is no order to record, so the save should end quietly and leave the previously stored value alone. Results with both tabs present must stay the same.

SaveTabOrderInfo looks up two tabs by title, takes their positions, and stores 1 or 0 depending on which comes first. It clearly means to cope with a missing tab, because it returns when either index is below zero. That check can never help, though. Each index comes from IndexOf applied to the result of First, and First throws InvalidOperationException when nothing matches. A tab that First did return is in the collection, so its index is never negative. The guard is written for a value the lookup cannot produce.

Having only one of the two tabs is an ordinary setup, not a corrupt one. Several application classes call SaveTabOrderInfo directly, probably while Revit is closing, and I would still have to check whether any of them catches exceptions around the call. Either way, a small layout preference should not be able to disturb them. Take a ribbon with Architecture at 0, Structure at 1 and the Connect tab at 2, and no other product tab. Today the first lookup gives 2 and the second throws. With the new lookup the values are 2 and -1, the existing check fires, and nothing is written.

I want the lookup itself to report absence, so I am adding a small private helper that walks the collection and returns the index of the first tab whose title meets a condition, or -1. Wrapping the method body in a try and an empty catch would silence the symptom, but it would also hide a failing registry write. Swapping First for FirstOrDefault inside IndexOf is shorter, but it then asks for the position of null, which gives the right answer only as long as the collection holds no null entry. The helper passes over null and untitled entries explicitly, where the present conditions would fail on a null tab.

The indexes no longer need to be nullable. They are nullable today only because Tabs may be null, in which case both become null and the equality test ends the method. I return straight away for a null collection instead. After that the equality test has no job left: a title equal to the Connect title contains the word Connect, which the other condition rejects, so two found tabs cannot share an index. The summary also has to say that nothing is saved when a tab is missing, since "0 otherwise" would suggest a write.

The stored meaning does not move. With the other tab at 2 and the Connect tab at 5, both the present and the new lookup give 2 < 5 and store 1; swapped, they store 0. Tests should pin those two orders, then each tab missing in turn and both missing, asserting that no exception escapes and that a previously stored 1 is still 1 afterwards. A null entry ahead of the matching tabs is worth one more case, because positions must still count it.

@@ -87,7 +87,8 @@
 
     /// <summary>
     /// Saves 1 when the other BelviLix tab sits before the Connect tab and 0 otherwise;
-    /// CreatePluginsTab skips reordering when it reads 1.
+    /// nothing is saved when either of the two tabs is missing. CreatePluginsTab skips reordering
+    /// when it reads 1.
     /// </summary>
     public static void SaveTabOrderInfo()
     {
@@ -95,15 +96,13 @@
         if ( ribbonControl is null ) return;
 
         Autodesk.Windows.RibbonTabCollection tabs = ribbonControl.Tabs;
-        // When Tabs is null, the null-conditional gives null for both indexes; null < 0 is false
-        // while null == null is true, so the method returns at the equality check without writing.
-        int? connectTabIndex = tabs?.IndexOf( tabs.First( tab => !string.IsNullOrEmpty( tab.Title ) && tab.Title.Equals( PluginsTabTitle ) ) );
-        int? mCadTabIndex = tabs?.IndexOf( tabs.First( tab => !string.IsNullOrEmpty( tab.Title ) && tab.Title.Contains( "BelviLix" ) && !tab.Title.Contains( "Connect" ) ) );
-
+        if ( tabs is null ) return;
+
+        int connectTabIndex = TabIndex( tabs, title => title.Equals( PluginsTabTitle ) );
+        int mCadTabIndex = TabIndex( tabs, title => title.Contains( "BelviLix" ) && !title.Contains( "Connect" ) );
+
+        // Without both tabs there is no order to record, so the value saved earlier is kept.
         if ( connectTabIndex < 0 || mCadTabIndex < 0 )
-            return;
-
-        if ( connectTabIndex == mCadTabIndex )
             return;
 
         // Example: the other tab at index 2 and the Connect tab at index 5 gives 2 < 5, so 1 is
@@ -207,6 +206,22 @@
     #region private methods
 
     /// <summary>
+    /// Gets the position of the first tab whose title meets the condition, or -1 when no tab does.
+    /// Tabs without a title are passed over.
+    /// </summary>
+    private static int TabIndex( Autodesk.Windows.RibbonTabCollection tabs, Func<string, bool> titleMatches )
+    {
+        for ( int index = 0; index < tabs.Count; index++ )
+        {
+            var title = tabs[index]?.Title;
+            if ( !string.IsNullOrEmpty( title ) && titleMatches( title ) )
+                return index;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Creates custom ribbon tab
     /// </summary>
     private void CreatePluginsTab()
